The preview in the SVG image editor often picks the wrong display mode and shows a wrong size caption. The fit test and the caption read the raw numbers of the document's width and height, so sizes in mm, pt and similar units are compared with pixels as if they were pixels. Percentages are handled only when the width is exactly 100%. When the image is judged to fit, it is centred at its native size, so a drawing that is really larger than the preview gets cut off. The preview should centre only bitmaps that actually fit. The caption should show a meaningful size for every unit, including any percentage.

`UpdateImage` makes two decisions from the document's declared size. The first is whether the picture box centres the image at native size or zooms it down. The second is the text of `lblSize`. Both go through `IsPercentWidth()`. That helper returns true only when `SvgDocument.Width` is a percentage whose value is exactly 100. In that case the report object's own `Width` and `Height` are used. Otherwise `SvgDocument.Width` and `SvgDocument.Height` are compared with `pictureBox.Width` and `pictureBox.Height`, and their text forms go into the caption.

The weakness is that these `SvgUnit` values carry a unit the code never looks at. A document declared as 120 by 60 millimetres passes the test as 120 < 322 and 60 < 220. It gets `CenterImage`, but `Draw()` produces a bitmap in device pixels, and at a typical screen resolution that is probably about four hundred pixels wide. `CenterImage` paints a bitmap at its own size, so the preview shows only the middle of the drawing. The caption meanwhile shows the millimetre numbers.

The 100% branch has the same flaw in another form. It compares the report object's size with the picture box, but the bitmap in the box is whatever `Draw()` rendered, not something the size of the report object. Take an object 200 wide and 100 high whose document says 100% by 100% and whose drawing is rendered much wider than 322 pixels. Today the test sees 200 < 322 and 100 < 220 and centres a bitmap that does not fit.

Percentages other than exactly 100 fall into the absolute branch. The doc comment on `IsPercentWidth` says so. A width of 50% on a 400 wide object is compared and captioned as the raw number 50, which is neither the object's size nor the drawing's size. A percentage height with an absolute width is also taken as a raw number. And a 100% width with an absolute height captions the object's height, even though the document fixes its own height.

The only sound input for the centre-or-zoom decision is the bitmap that was just assigned to `pictureBox.Image`. It is already in pixels, it already reflects whatever unit handling `Draw()` does, and it is exactly what `CenterImage` will paint. So I move the decision after rendering and compare `pictureBox.Image.Size` with the picture box. I keep the strict less-than of the current condition. Rendering already happens in both branches, plain and grayscale, before anything else reads the image, so the existing grayscale block stays as it is. The comment's last sentence, which explained the old 100% test, is dropped because it no longer describes anything.

I considered converting each `SvgUnit` to pixels myself and keeping the declared-size approach. That would duplicate the unit logic the renderer already applies and could still drift from what is painted. Measuring the bitmap has no such gap.

The caption needs a little more care. The old 100% case deliberately showed the report object's size, because a relative document has no size of its own. I keep that idea but apply it to each dimension separately and to any percentage. A dimension declared in percent shows that share of the report object's matching dimension. Any other unit shows the rendered bitmap's pixel size. A small static helper takes the `SvgUnit`, the object's size and the rendered size, and returns the value to show. It replaces `IsPercentWidth`, which has no other use in `UpdateImage` once the fit test reads the bitmap. I compute the share as `objectSize * (unit.Value / 100f)`. For exactly 100% the factor is exactly one, so the common case gives the same float and the same text as today's `svgObject.Width.ToString()`.

Some examples under the new lines. An object 200 wide and 100 high with a 100% by 100% document still captions "200 x 100", as before. Its fit test now uses the rendered bitmap, so a wide drawing gets `Zoom` instead of being cropped. An object 400 wide with a 50% width now captions 200 for the width instead of the raw 50. The millimetre document gets `Zoom` whenever its rendered bitmap exceeds the box, and its caption shows pixel counts instead of the document's raw values.

A caller would notice a few changes. For absolute documents the caption now holds plain pixel numbers rather than the text form of the document's units. A document with a 100% width and an absolute height now shows its rendered height rather than the object's height. The `else` branch for a null object or null document is untouched, so Clear and the initial blank preview still empty the box and the caption. `btnCrop_Click` still checks `pictureBox.Image` as before.

One subtlety is that the caption's percentage path reads the passed object's `Width` and `Height`, as the old code did. The grayscale branch still renders through the field. In every current call the field and the argument are the same object, or equivalent copies right after a crop. So the measured bitmap and the caption describe the same drawing.

`Draw()` can probably fail outright for a degenerate document. It did so before this change too, since the image was always drawn. Reading `pictureBox.Image.Size` right after the assignment adds no new failure path, because both branches assign a freshly drawn image just above.

A test should open a document sized in millimetres that renders larger than the preview and check that the mode is `Zoom`. It should also open a small pixel-sized document and check for `CenterImage` with a caption equal to the bitmap's width and height. For percentages it should check that a 100% by 100% document on a 200 by 100 object captions "200 x 100". A 50% width on a 400 wide object should caption 200 for the width. A mix of a percentage width and an absolute height should caption the object share for the width and the rendered pixels for the height.

@@ -57,14 +57,7 @@
     {
       if (svgObject != null && svgObject.SvgDocument != null)
       {  
-        // Show the image at native size, centred, when it fits the preview, and zoom it down
-        // otherwise. At 100% width the document size is relative, so the object's own Width and
-        // Height are compared instead.
-        if ((this.IsPercentWidth() && svgObject.Width < this.pictureBox.Width && svgObject.Height < this.pictureBox.Height) ||  (!this.IsPercentWidth() && svgObject.SvgDocument.Width < this.pictureBox.Width && svgObject.SvgDocument.Height <  this.pictureBox.Height))
-          this.pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
-        else
-          this.pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-
+        // Render first. The fit test and the size caption below are taken from the bitmap.
         if (svgObject.Grayscale)
         {
           this.svgObject.SVGGrayscale = this.svgObject.GetSVGGrayscale();
@@ -74,14 +67,21 @@
         {
           this.pictureBox.Image = (Image) svgObject.SvgDocument.Draw();
         }
-        string text = "";
-        
-          if (this.IsPercentWidth())
-            text = svgObject.Width.ToString() + " x " + svgObject.Height.ToString();
-          else
-            text = svgObject.SvgDocument.Width.ToString() + " x " + svgObject.SvgDocument.Height.ToString();
-        
-        this.lblSize.Text = text;
+        // Show the image at native size, centred, when it fits the preview, and zoom it down
+        // otherwise. CenterImage paints the bitmap at its own pixel size, so the test uses the
+        // size of the bitmap just drawn. The document's Width and Height still hold raw numbers
+        // in whatever unit the SVG declares.
+        Size renderedSize = this.pictureBox.Image.Size;
+        if (renderedSize.Width < this.pictureBox.Width && renderedSize.Height < this.pictureBox.Height)
+          this.pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+        else
+          this.pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+
+        // Each dimension is captioned on its own. A percentage is shown as that share of the
+        // report object, and any other unit as the rendered pixel size.
+        float width = GetDisplaySize(svgObject.SvgDocument.Width, svgObject.Width, renderedSize.Width);
+        float height = GetDisplaySize(svgObject.SvgDocument.Height, svgObject.Height, renderedSize.Height);
+        this.lblSize.Text = width.ToString() + " x " + height.ToString();
       }
       else
       {
@@ -219,16 +219,18 @@
     }
     
     /// <summary>
-    /// True only for a width of exactly 100 percent. Any other percentage, and any height unit,
-    /// falls through to the document's absolute size.
+    /// Returns the size to caption for one dimension. A percentage is relative to the report
+    /// object, so that share of the object's size is returned, and exactly 100 percent gives the
+    /// object's size unchanged. Any other unit has already been turned into pixels by Draw, so
+    /// the rendered bitmap's size is returned.
     /// </summary>
-    private bool IsPercentWidth()
-    {
-      if (svgObject.SvgDocument.Width.Type == SvgUnitType.Percentage)
-      {
-        return svgObject.SvgDocument.Width.Value == 100;
-      }
-      return false;
+    private static float GetDisplaySize(SvgUnit unit, float objectSize, int renderedSize)
+    {
+      if (unit.Type == SvgUnitType.Percentage)
+      {
+        return objectSize * (unit.Value / 100f);
+      }
+      return renderedSize;
     }
     
     #endregion
